The method containers let code register a handler for a command type, but there is no way to unregister one. A panel or ribbon extension that stops caring about a command, or is detached, keeps getting commands until the whole container is dropped. Both containers, the plain one and the one whose methods return a result, should let a caller take a previously added method out again.

Today CMethodsContainer<T> and CMethodsContainerEx<T> each keep a private list of delegates. Add turns the given pointer's TryInvoke into a delegate (Func<T, bool> or the private CTry) and appends it. Invoke walks the list and stops at the first delegate that accepts the object. Nothing ever shrinks the list. Callers such as the ribbon extensions and status panels register handlers like new CMethodPtr<CCmdStateRtf, ICmd>(ProcessCommand) and later call Invoke. None of them can withdraw a handler short of dropping the container, and the list is private so they cannot reach it.

The fix is a Remove method on each container that mirrors Add. It takes the same CMethodPtr or CMethodPtrEx type and removes the matching delegate from the list. I do not need to store the pointer objects themselves. A delegate built from method.TryInvoke carries the pointer as its target and TryInvoke as its method. Delegate equality compares both, so a fresh delegate built from the same pointer instance equals the one stored by Add. List.Remove uses the default equality comparer, so m_methods.Remove(method.TryInvoke) finds it. For the Ex container both delegates are CTry, so the type check in delegate equality passes as well. Another option is to change the list to hold the pointer objects, but that would need a shared non-generic base for pointers with different TCmd, which is more churn for the same result. Remove returns the bool from List.Remove, so a caller can tell whether anything was registered.

There is one edge case the doc comment has to state. Identity is the pointer instance, not the wrapped handler. If a caller adds new CMethodPtr<CCmdStateRtf, ICmd>(ProcessCommand) and later calls Remove with a second new CMethodPtr wrapping the same ProcessCommand, the second pointer is a different target. Remove then returns false and the handler stays. Callers must keep the pointer they added. If the same pointer was added twice, List.Remove takes out only the first occurrence, so one copy stays and Invoke still reaches it. Order of the remaining methods is unchanged, so the "first that fits" rule still holds for whatever is left. A null argument throws a NullReferenceException when TryInvoke is bound, just as Add does today.

Existing callers only use Add and Invoke, and neither changes, so every current call compiles and behaves as before. A test should add a pointer for one command type, check that Invoke returns true, then Remove it. It should assert that Remove returned true and that Invoke now returns false. It should also check that a second Remove returns false, and that removing one of two registered types leaves the other still dispatching. For the Ex container, the test should check that after removal Invoke returns false even though the handler would have returned true.

For example, take a container with pointer p for CCmdStateRtf and a CCmdStateRtf command. Invoke runs the handler and returns true. After Remove(p), which returns true, the list is empty, so Invoke returns false without calling anything. In CMethodsContainerEx, suppose the handler returns false. Before removal Invoke returns false because the handler said so. After removal it also returns false, but because no method took the command.

@@ -36,6 +36,16 @@
         public void Add<TCmd>(CMethodPtr<TCmd, T> method) where TCmd : T
         {
             m_methods.Add(method.TryInvoke);
+        }
+
+        /// <summary>
+        /// Takes out a method added before, so that it no longer gets objects. Pass the same
+        /// CMethodPtr instance that was added; true when it was found. When it was added more
+        /// than once, only the first is taken out.
+        /// </summary>
+        public bool Remove<TCmd>(CMethodPtr<TCmd, T> method) where TCmd : T
+        {
+            return m_methods.Remove(method.TryInvoke);
         }
 
         /// <summary>
@@ -87,6 +97,16 @@
             m_methods.Add(method.TryInvoke);
         }
 
+        /// <summary>
+        /// Takes out a method added before, so that it no longer gets commands. Pass the same
+        /// CMethodPtrEx instance that was added; true when it was found. When it was added more
+        /// than once, only the first is taken out.
+        /// </summary>
+        public bool Remove<TCmd>(CMethodPtrEx<TCmd, T> method) where TCmd : T
+        {
+            return m_methods.Remove(method.TryInvoke);
+        }
+
         public bool Invoke(T cmd)
         {
             bool bResult;
